The body labels on the size-info panel add "cm" to every measurement, so the weight (tizhong) shows as something like "60cm", which is wrong. Users who think in inches and pounds also have no way to read their measurements in those units. Weight should show with a weight unit, and a button on the interface should switch the body labels between metric and imperial. The choice should be remembered between sessions. The sliders, the size suggestions and the JSON sent back to the page must keep working in metric exactly as they do now.

Today the body section of the info panel is filled by SetUserInfo(string bodyPos, string key). For the "body" case it looks up the label under "body" plus the key and sets its text to the stored value followed by a hard-coded "cm". ShowUserInfo calls this for every key in bodyInfoDic that has a matching body label, then runs the size-suggestion overload. The method uses the key only to find the label, so each measurement that has a label gets centimetres, including tizhong, which AnalysisBodyInfo fills from mod_weight. With shengao "170" and tizhong "60", the labels today read "170cm" and "60cm".

The second gap is that the display is fixed to metric. The values come from the page as metric strings. They feed calSize as doubles and are pushed onto the sliders through SetBodyValue, so the data itself has to stay metric. Only the text on the labels is a matter of presentation, and that is where an option belongs.

My plan keeps the data path untouched and changes only how a single label's text is produced. I add a small table that maps each measurement key to its metric unit. The eight lengths (shengao, yaowei, xiongwei, tunwei, jiankuan, bichang, datui, tuichang) map to "cm", and tizhong maps to "kg". Kilograms is probably the right unit, since the same value goes straight into calSize next to a height in centimetres. A new private FormatMeasurement(key, value) turns the stored text into label text, and the "body" case of SetUserInfo calls it in place of the string concatenation.

In metric mode the formatter keeps the stored text exactly as it is and only appends the unit. The length labels therefore look the same as today: "170" still gives "170cm", and a value like "82.5" is not reformatted. The one visible difference is tizhong, which changes from "60cm" to "60kg". That is the bug fix the task asks for.

In imperial mode the formatter parses the text with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. InvariantCulture matches the other parses in this file, because the page writes a decimal point whatever the device culture is. Lengths are divided by 2.54 and end in "in". The weight is multiplied by 2.20462 and ends in "lb". Both are formatted with "0.#" in the invariant culture, so they get at most one decimal and never a comma. Under the new lines, shengao "170" becomes "66.9in" (170 / 2.54 is about 66.93) and tizhong "60" becomes "132.3lb" (60 × 2.20462 is 132.2772). A length of "76.2" comes out as "30in", with no trailing ".0".

There are two edge cases in the formatter. First, a key with a body label but no entry in the unit table falls back to the old behaviour of value plus "cm". If the panel has a label for mod_size or some other field, it looks exactly as it does now; I am not guessing a unit for data I cannot classify. Second, text that does not parse as a number in imperial mode is shown as in metric, with its metric unit. A label should not throw over a display preference. The overload without arguments still parses shengao and tizhong with double.Parse and throws for bad input, and I leave that alone because it is a separate concern.

Switching needs two things: a public entry point and a way to redraw. I split the label loop out of ShowUserInfo into a private ShowBodyLabels. ShowUserInfo then calls ShowBodyLabels followed by SetUserInfo(), so the order and the result for its callers stay the same. HumanInfo and both Recieve methods call it in that sequence. The new public SetImperialUnits(bool) stores the flag, writes it to PlayerPrefs, and calls only ShowBodyLabels if bodyInfoDic is not null. There is no reason to recompute the size suggestions on a unit switch, since they depend only on the metric values. The null check matters because bodyInfoDic stays null until AnalysisBodyInfo first runs, and enumerating it would throw. If the switch happens before Start has registered the labels, bodyUserInfoDic is empty and the loop simply writes nothing.

I also considered converting bodyInfoDic itself when the unit changes. That would break SetBodyValue, which feeds those strings to the sliders as real units. It would break calSize, which expects centimetres and kilograms. It would also break the JSON that SaveBodyParam builds from the slider values. Keeping the conversion inside the label text is the only place where it cannot leak into the protocol with the page.

For the control I use UIFunc's existing pattern of dispatching by object name. A button named "danwei" toggles the flag through SetImperialUnits(!useImperialUnits). UITypeButton already forwards function-button presses to UIFunc, so a button with that name on the panel works without changes elsewhere. Other names are unaffected because each test in UIFunc is separate.

The choice should survive a restart. SetImperialUnits writes 1 or 0 under a new PlayerPrefs key and calls PlayerPrefs.Save. Awake reads the key with a default of 0, so a fresh install stays metric. This is a new key; bodyparam and bodyEditorparam are neither read differently nor written. I read the key in Awake and do not reset the flag in InitDic. InitDic exists to empty collections that are refilled with Add, while this flag is a user setting that should persist across scene loads just as it persists across sessions.

The flag itself is private, with a read-only UseImperialUnits property. Other code can ask which mode is active, but changing it has to go through SetImperialUnits, so the stored preference and the labels cannot drift apart.

Some comments have to follow. The summary on the body overload of SetUserInfo promises a cm suffix for every key, and it now has to describe per-key units and the imperial mode. The file header lists what UIFunc dispatches to, and it needs unit switching added. The inline comment in ShowUserInfo about passing over keys without a label moves to ShowBodyLabels, where that loop now lives.

A test should pin down several results. After RecieveBodyInfo with mod_height 170 and mod_weight 60, the shengao label reads "170cm" and the tizhong label reads "60kg". After SetImperialUnits(true), they read "66.9in" and "132.3lb", while the slider values and the string SaveBody sends are identical to before the switch. SetImperialUnits(false) restores the metric text. Calling SetImperialUnits before any measurements are loaded must not throw. Because the preference lives in PlayerPrefs, the test should delete the new key in setup so an earlier run cannot leave imperial mode switched on.

@@ -3,7 +3,8 @@
  * collected into dictionaries at startup. Body measurements arriving as JSON through PlayerPrefs
  * are then parsed into bodyInfoDic, written to labels with size suggestions, and pushed onto the
  * sliders. Button presses from UITypeButton reach UIFunc, which dispatches by object name to
- * browsing, level loading, body editing, clothing removal or going back. Edited slider values
+ * browsing, level loading, body editing, clothing removal, switching the label units between
+ * metric and imperial, or going back. Edited slider values
  * leave as JSON through SendScript.SubmitBodyInfo. InitDic empties bodyPosDic, so Awake must run
  * before any UISetBodySlider registers, and AnalysisBodyInfo must run before ShowUserInfo or
  * SetBodyValue.
@@ -80,12 +81,49 @@
     /// </summary>
     private static Dictionary<string, string> myBodyKeyName = new Dictionary<string, string>();
     /// <summary>
+    /// PlayerPrefs key holding the chosen display units: 1 for inches and pounds, 0 or missing
+    /// for centimetres and kilograms.
+    /// </summary>
+    private const string ImperialUnitsPrefKey = "bodyUnitImperial";
+    /// <summary>
+    /// Whether the body labels show inches and pounds instead of centimetres and kilograms. Only
+    /// the labels change; bodyInfoDic, the sliders and the JSON sent back stay metric.
+    /// </summary>
+    private static bool useImperialUnits = false;
+    /// <summary>
+    /// Metric unit of each measurement as it arrives in bodyInfoDic. tizhong is a weight, the
+    /// others are lengths; a key missing here keeps the cm suffix.
+    /// </summary>
+    private static readonly Dictionary<string, string> bodyMetricUnit = new Dictionary<string, string>()
+    {
+        { "shengao", "cm" },
+        { "yaowei", "cm" },
+        { "xiongwei", "cm" },
+        { "tunwei", "cm" },
+        { "jiankuan", "cm" },
+        { "bichang", "cm" },
+        { "datui", "cm" },
+        { "tuichang", "cm" },
+        { "tizhong", "kg" }
+    };
+    private const double CmPerInch = 2.54;
+    private const double PoundsPerKg = 2.20462;
+    /// <summary>
+    /// True while the body labels are shown in inches and pounds.
+    /// </summary>
+    public static bool UseImperialUnits
+    {
+        get { return useImperialUnits; }
+    }
+    /// <summary>
     /// Static fields outlive a scene, so Awake resets them; otherwise a reloaded scene would hit
     /// duplicate-key errors when the dictionaries are refilled with Add.
     /// </summary>
     private void Awake()
     {
         UIManager.isLoadedClothModel = false;
+        // The unit choice is a user setting, so it is read back instead of reset.
+        useImperialUnits = PlayerPrefs.GetInt(ImperialUnitsPrefKey, 0) == 1;
         InitDic();
         uiClothload = this.gameObject.AddComponent<UIClothLoad>();
     }
@@ -300,8 +338,9 @@
     }
 
     /// <summary>
-    /// Only the body section is written: the label bodyPos plus key gets the measurement with a cm
-    /// suffix, so shengao with 170 shows 170cm. The cloth and tieshi sections do nothing here.
+    /// Only the body section is written: the label bodyPos plus key gets the measurement with its
+    /// unit from FormatMeasurement, so shengao with 170 shows 170cm, or 66.9in in imperial mode.
+    /// The cloth and tieshi sections do nothing here.
     /// </summary>
     private static void SetUserInfo(string bodyPos, string key)
     {
@@ -310,7 +349,7 @@
             case "body":
                 {
                     UILabel uil = bodyUserInfoDic[bodyPos + key];
-                    uil.text = bodyInfoDic[key].ToString() + "cm";
+                    uil.text = FormatMeasurement(key, bodyInfoDic[key]);
                     break;
 
                 }
@@ -326,6 +365,50 @@
         }
     }
     /// <summary>
+    /// Text for one measurement label. In metric the stored text is kept and gets its unit, so
+    /// shengao 170 gives 170cm and tizhong 60 gives 60kg. In imperial lengths become inches and
+    /// the weight pounds with one decimal at most, so 170 gives 66.9in and 60 gives 132.3lb; text
+    /// that is not a number stays as in metric.
+    /// </summary>
+    private static string FormatMeasurement(string key, string value)
+    {
+        string unit;
+        if (!bodyMetricUnit.TryGetValue(key, out unit))
+        {
+            return value + "cm";
+        }
+        if (!useImperialUnits)
+        {
+            return value + unit;
+        }
+        double metric;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out metric))
+        {
+            return value + unit;
+        }
+        if (unit == "kg")
+        {
+            return (metric * PoundsPerKg).ToString("0.#", CultureInfo.InvariantCulture) + "lb";
+        }
+        return (metric / CmPerInch).ToString("0.#", CultureInfo.InvariantCulture) + "in";
+    }
+    /// <summary>
+    /// Switches the body labels between metric and imperial units, remembers the choice in
+    /// PlayerPrefs and redraws the labels at once when measurements are loaded. The size
+    /// suggestions and slider values are metric either way and are not touched.
+    /// </summary>
+    public static void SetImperialUnits(bool imperial)
+    {
+        useImperialUnits = imperial;
+        PlayerPrefs.SetInt(ImperialUnitsPrefKey, imperial ? 1 : 0);
+        PlayerPrefs.Save();
+        if (bodyInfoDic == null)
+        {
+            return;
+        }
+        ShowBodyLabels();
+    }
+    /// <summary>
     /// Derives size suggestions from height and weight. calSize gives a size code for the labels
     /// ending in 2, clothSize maps that code to text for the labels ending in 1, and Leixing of the
     /// top's code fills tieshileixing. A code missing from clothSize throws KeyNotFoundException.
@@ -372,8 +455,16 @@
     /// </summary>
     public static void ShowUserInfo()
     {
-        // bodyInfoDic must already be built by AnalysisBodyInfo; keys with no label in the body
-        // section are passed over.
+        // bodyInfoDic must already be built by AnalysisBodyInfo.
+        ShowBodyLabels();
+        SetUserInfo();
+    }
+    /// <summary>
+    /// Writes every measurement that has a label in the body section, in the units currently
+    /// chosen; keys with no label there are passed over.
+    /// </summary>
+    private static void ShowBodyLabels()
+    {
         foreach (string key in bodyInfoDic.Keys)
         {
             if (bodyUserInfoDic.ContainsKey("body" + key))
@@ -381,7 +472,6 @@
                 SetUserInfo("body", key);
             }
         }
-        SetUserInfo();
     }
     /// <summary>
     /// 推荐衣服
@@ -438,6 +528,10 @@
         if (obj.name == "backMobile")
         {
             BackMobile();
+        }
+        if (obj.name == "danwei")
+        {
+            SetImperialUnits(!useImperialUnits);
         }
     }
     /// <summary>
